When a Feature has a cross-scope ActivationDependency to a hidden Feature, the SPC017413 error gives the readable name of the depending Feature but only the Id of the hidden one. A hidden Feature does not appear in the user interface, so the reader has to search the solution for the Id to learn what to fix. The error should also give the hidden Feature's readable name next to its Id. Where no useful name exists, the text should read as it does today. What gets reported must not change.

The rule builds its error text from four values: the readable name and scope of the depending Feature, then the Id and scope of the target. So the two sides are described unevenly. The source gets ReadableElementName, while the target gets only targetFeature.Id, and the comment above the call says as much. The target is by definition the hidden one, and its Id is the hardest thing for a reader to connect to a Feature they know. The Resolution text asks them either to remove the dependency or to make that Feature visible, and for both they first need to know which Feature it is.

I want the name to be added to the Id, not to replace it. The Id is the exact value to search for in the dependency element, and two Features can share a readable name. Replacing it would swap one gap for another. ReadableElementName is already read from target.Parent here, whose Scope is compared directly with the target's, so the parent is probably a FeatureDefinition as well and the property should be available on targetFeature. I still have to confirm that by compiling.

The text goes through MessageTemplate(), which probably returns the Message value from the rule's metadata but may allow a replacement from elsewhere. For that reason I leave the meaning of placeholders 0 to 3 alone and append a fifth argument as placeholder 4. A template that uses only the first four still formats correctly, because string.Format ignores surplus arguments. Putting a combined name and Id into placeholder 2 would need no new placeholder, but it would silently change what such a template prints, and it would sit awkwardly inside the quotes that already surround that placeholder.

The fifth value is a complete suffix, including its leading space, parentheses and quotes, and not a bare name. A bare name would force the template to carry the punctuation, so a Feature without a name would produce empty quotes in the error. With a suffix, an empty string leaves the sentence exactly as it is now. I return an empty string in two cases: when the readable name is null or blank, and when it is just the Id again. The second comparison ignores case and surrounding whitespace, since Ids are often written in either case. I format the Id to a string the same way the message does, so the comparison is against what the reader actually sees. This needs StringComparison, hence the System import.

Take a Feature 'News Pages' with scope Web that depends on a hidden Feature with Id 'b7d1c0de-0000-4000-8000-000000000001' and scope Site, whose readable name is 'Site Branding'. Today the relevant part reads: to hidden Feature 'b7d1c0de-0000-4000-8000-000000000001' with scope 'Site'. Afterwards it reads: to hidden Feature 'b7d1c0de-0000-4000-8000-000000000001' ('Site Branding') with scope 'Site'. If the readable name were the same Id in upper case, the suffix would be empty and both versions would give the same sentence.

The conditions that decide whether to report stay as they are, and so do the arguments to Notify other than the message. Suppression information comes from the dependency itself through GetSuppressMessageInfo(), so existing suppressions probably keep working. What does change is the error text for named targets, and anything that compares whole messages, such as a stored report baseline, would notice that. The header comment and the comment beside the formatting call both need to describe the new wording.

A test should pin down the full message for a hidden target with a distinct readable name, checking that Id and name both appear in that order. A second should use a target whose readable name is blank, and a third one whose name equals its Id in different case, both expecting the present wording with no empty parentheses. It is also worth formatting a template that has only placeholders 0 to 3 with all five arguments, to show that it still yields the old text.

@@ -2,8 +2,10 @@
  * Reports an activation dependency that crosses scopes to a Feature marked hidden. Visit resolves
  * the referenced Feature by FeatureId. Pairs where FeatureHelper finds the target's scope more
  * restrictive are left to the restrictive-scope rule. Otherwise the dependency is reported when
- * the two scopes differ and the target is explicitly hidden.
+ * the two scopes differ and the target is explicitly hidden. The message gives the Id of the
+ * hidden Feature and, where it has one that differs from the Id, its readable name.
  */
+using System;
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -21,12 +23,34 @@
         Description = "A Feature cannot have an cross-scope ActivationDependency to a hidden Feature. For example, a Web site-scoped feature cannot be dependent on a site collection–scoped Feature that is not visible in the user interface.",
         DefaultSeverity = Severity.Error,
         SharePointVersion = new[] { "14", "15", "16" },
-        Message = "The Feature '{0}' with scope '{1}' has ActivationDependency to hidden Feature '{2}' with scope '{3}' which is not allowed. Feature activation dependencies are not supported across scopes if the Feature that is depended upon is not visible.",
+        Message = "The Feature '{0}' with scope '{1}' has ActivationDependency to hidden Feature '{2}'{4} with scope '{3}' which is not allowed. Feature activation dependencies are not supported across scopes if the Feature that is depended upon is not visible.",
         Resolution = @"Remove the ActivationDependency or make the target Feature visible. MSDN: 'Feature activation dependencies are not supported across scopes if the Feature that is depended upon is not visible. In other words, a Web site-scoped feature cannot be dependent on a site collection–scoped Feature that is not visible in the user interface.'",
         Links = new[] { "Activation Dependencies and Scope",
             "http://msdn.microsoft.com/en-us/library/aa543162.aspx" })]
     public class DoNotAddCrossScopeActivationDependencyToHiddenFeature : Rule<FeatureActivationDependencyDefinition>
     {
+        /// <summary>
+        /// Returns the text that follows the Id of the hidden Feature in the message: its readable
+        /// name in parentheses, or an empty string if that name is blank or only repeats the Id.
+        /// </summary>
+        private static string GetReadableNameSuffix(FeatureDefinition targetFeature)
+        {
+            var readableName = targetFeature.ReadableElementName;
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return string.Empty;
+            }
+
+            // Format the Id as the message does, so that the comparison uses the text the reader sees.
+            var id = string.Format("{0}", targetFeature.Id);
+            if (string.Equals(readableName.Trim(), id.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ('{0}')", readableName);
+        }
+
         public override void Visit(FeatureActivationDependencyDefinition target, NotificationCollection notifications)
         {
             // If the FeatureId resolves to no FeatureDefinition, the as cast yields null and the
@@ -48,9 +72,15 @@
                     && targetFeature.Hidden.IsTrue())
                 {
                     // Dependencies within one scope never reach this branch, and a target without
-                    // a Hidden attribute counts as visible. The message names the target by its Id
-                    // rather than its readable name.
-                    var message = string.Format(this.MessageTemplate(), target.Parent.ReadableElementName, target.Parent.Scope, targetFeature.Id, targetFeature.Scope);
+                    // a Hidden attribute counts as visible. The message names the target by its Id,
+                    // followed by its readable name if there is one. The name comes last in the
+                    // arguments so that placeholders 0 to 3 keep their meaning.
+                    var message = string.Format(this.MessageTemplate(),
+                        target.Parent.ReadableElementName,
+                        target.Parent.Scope,
+                        targetFeature.Id,
+                        targetFeature.Scope,
+                        GetReadableNameSuffix(targetFeature));
                     Notify(target, message, notifications, target.GetSuppressMessageInfo());
                 }
             }
